The race setup assumes every track has exactly twelve start points named Punto_1 to Punto_12 and always builds eleven rivals. On a track with a shorter grid, the lookup for a missing point comes back empty and the setup fails. It fails either when the player is randomly placed on a missing point or when a rival is placed on one, so the race never starts. The grid should instead be built from the start points the scene actually has, up to the current twelve. There should be one rival for every point the player does not take. Rain handling and the other per-rival setup should follow that count. A full twelve-point grid must behave exactly as today.

Today Awake fills a twelve-slot array by calling GameObject.Find for each name from "Punto_1" to "Punto_12", one line per name. Nothing checks the results. It then picks the player's slot with Random.Range(0,12) and instantiates the player at that slot's transform. Next it allocates eleven rival slots and walks all twelve points, instantiating a rival on each one except the player's. Every later step assumes the grid is full. The tag loop and the name loop run over the rival array's length. The two rain loops in AjustarParametrosLluviaIA go from 0 to 10 because their bounds are written in by hand.

The weakness is that the grid size lives in the code rather than in the scene. Consider a track built with eight start points. Find returns null for Punto_9 through Punto_12. The player draw still ranges over 0 to 11, so there is a one-in-three chance the player lands on a null slot and the Instantiate call throws on its transform. Even when the player lands on a real point, the rival loop reaches index 8, which is not the player's, and dereferences the null entry. Either way Awake dies before the rivals, names, rain and upgrades are configured. Every other script that expects the cars to exist in Start probably fails after it.

I want the grid to come from the scene. The loader should look up Punto_1 to Punto_12 in order and keep those that exist, without leaving null holes. The player is drawn from that list, and each remaining point gets one rival, so the rival count is the number of points found minus one. I am keeping twelve as the ceiling and giving it a named constant. Two things rest on that bound. The tag loop writes "Player_IA_" plus the rival index, and those tags must already be defined in the project, which today covers 0 to 10. The driver names fall back to the default name list by index. Reading more than twelve points would need new tags and probably more default names, and that is outside this file's job.

For points missing from the middle of the range, I considered stopping at the first gap. The code suggests that option, since the points are numbered consecutively. Skipping the gap instead costs nothing and is more forgiving. Order is kept because the loop runs from 1 upward, so Punto_1 stays first and the torque ranking in AjustarParametrosIA still follows grid order. A list is the natural holder for an unknown count, so System.Collections.Generic becomes an import, and the list is turned into an array so the field keeps its type.

The rival placement loop is the other awkward piece. It keeps a counter, array_puntos_instanciar_monoplazas_recortado. That counter is decremented in the else branch purely so the unconditional increment below can undo it. It also carries a bound test against the rival array's length that can never fail with twelve points and eleven slots. It also calls Resources.Load for the rival prefab for every rival it places. I am moving the placement into its own method. That method loads the prefab once, sizes the array from the point count, skips the player's index with continue, and advances the rival slot only when a car is actually placed. That gives the same mapping as today on a full grid, with the rival slots filled in point order and the player's point left out. The cars are the same prefab, at the same positions and rotations.

I am putting the point lookup in its own method as well, so Awake reads as a sequence of steps. Both new methods are public virtual, like the rest of the class, so a subclass for a special track could override the lookup. Only the class's own Awake calls them, and no existing name changes. GetArrayMonoplazasIA still returns the field itself.

There is one case the rewrite has to decide: a scene with no start points at all. The player cannot be placed, and Random.Range(0,0) would return 0 into an empty array. I am making Awake report this with Debug.LogError, naming the expected point names. It then sets the rival array to an empty array and returns. That way GetArrayMonoplazasIA hands out an empty array rather than null, and the rest of the setup is not attempted on objects that do not exist. A single start point is the other extreme. The player takes it, the rival array has length zero, and every per-rival loop simply does nothing.

The rain method needs its hand-written bounds replaced with the rival array's length, in both branches. Otherwise a shorter grid would index past the end in AjustarParametrosLluviaIA. Wet tracks would hit it in the torque branch, and dry tracks in the branch that switches off the "LuzTraseraIA" and "EstelaAguaIA" children. Its summary, which says the fixed bounds assume exactly eleven rivals, becomes false and has to change. The tag loop already runs to this.array_formula_1_ia.Length-1, so only its comment about an eleven-element array needs correcting. The tag comment should now say the tags run from "Player_IA_0" up to the last rival's index. In EstablecerNombresPilotosIA the loop is already bounded by the rival array, but its comment says the default list must hold eleven names. It now needs one name per rival. The UnityScript array there is still created with eleven entries, which is at least as many as any grid can now need.

AjustarParametrosIA needs no code change. It already loops over the array length and computes engine_maximo_ia minus j times 2, with the floor of 175. On a shorter grid the weakest rivals are simply not created. Its example comment about slot 10 stays true for a full grid.

Here is a worked example on a full twelve-point track, on Medium with car 0. Today the rival maximum is 290 minus 35, which is 255. The player draws, say, index 4. Rivals go on points 0 to 3 and 5 to 11 in slots 0 to 10, with torques 255 down to 235, named from NombrePilotoIA_1 to NombrePilotoIA_11. The new lines find all twelve points, draw from 0 to 11 exactly as before, and build eleven rivals in the same order with the same torques, tags and names. Nothing a player sees changes.

The same settings on an eight-point track give a different result. Today Awake throws, either on the player if the draw is 8 to 11 or on the rival loop at index 8. With the new lines the draw is from 0 to 7. Seven rivals are placed on the other seven points with torques 255, 253, 251, 249, 247, 245 and 243. They carry the tags "Player_IA_0" to "Player_IA_6" and the names NombrePilotoIA_1 to NombrePilotoIA_7 or the first seven defaults. In rain each rival loses 15. Otherwise the light and water-trail children of those seven cars are switched off.

What else may need attention lies outside this class. The race controller that takes GetArrayMonoplazasIA at startup probably iterates its length. Position boards, lap tracking or anything indexed by the "Player_IA_" tags might still assume eleven rivals, and that still has to be checked before shipping a short-grid track. RaceScene creates the component with AddComponent and relies only on Awake running, so it is unaffected.

A test should pin down several things. A scene with all twelve points should yield eleven rivals, and none of them should share the player's position. A scene with Punto_1 to Punto_8 should yield seven rivals and no exception in either rain state. A scene missing Punto_5 should skip that point without leaving a null in the rival array. A scene with no points should log the error and leave an empty rival array. On every grid, the rival torques should still descend by 2 from the difficulty-and-car maximum, down to the 175 floor.

@@ -1,12 +1,15 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Builds the grid in Awake so the player car and the rivals exist before other scripts ask for
-/// them in Start.
+/// them in Start. The grid takes its size from the start points present in the scene, so a track
+/// with fewer than twelve points gets one rival less than the points it has.
 /// </summary>
 public class ConfiguradorPartida : MonoBehaviour {
 	
 	private GameObject[] array_puntos_instanciar_monoplazas; // ARRAY QUE ALMACENA TODOS LOS PUNTOS DE SALIDA ORIGINALES DONDE SE INSTANCIARAN LOS MONOPLAZAS
+	private const int MAXIMO_PUNTOS_SALIDA = 12; // NUMERO MAXIMO DE PUNTOS DE SALIDA (Punto_1 A Punto_12) QUE SE BUSCAN EN LA ESCENA
 	private int indice_posicion_salida_player; // POSICION DE SALIDA DEL JUGADOR
 	
 
@@ -39,22 +42,15 @@
 		
 
 		//CARAGMOS TODOS LOS PUNTOS DE SALIDAS EN LA ESCENA
-		this.array_puntos_instanciar_monoplazas = new GameObject[12];
-		this.array_puntos_instanciar_monoplazas[0] = GameObject.Find("Punto_1");
-		this.array_puntos_instanciar_monoplazas[1] = GameObject.Find("Punto_2");
-		this.array_puntos_instanciar_monoplazas[2] = GameObject.Find("Punto_3");
-		this.array_puntos_instanciar_monoplazas[3] = GameObject.Find("Punto_4");
-		this.array_puntos_instanciar_monoplazas[4] = GameObject.Find("Punto_5");
-		this.array_puntos_instanciar_monoplazas[5] = GameObject.Find("Punto_6");
-		this.array_puntos_instanciar_monoplazas[6] = GameObject.Find("Punto_7");
-		this.array_puntos_instanciar_monoplazas[7] = GameObject.Find("Punto_8");
-		this.array_puntos_instanciar_monoplazas[8] = GameObject.Find("Punto_9");
-		this.array_puntos_instanciar_monoplazas[9] = GameObject.Find("Punto_10");
-		this.array_puntos_instanciar_monoplazas[10] = GameObject.Find("Punto_11");
-		this.array_puntos_instanciar_monoplazas[11] = GameObject.Find("Punto_12");
-		
-		// ELEGIMOS ALEATORIAMENTE DONDE SE INSTANCIARA EL COCHE DEL JUGADOR
-		this.indice_posicion_salida_player = Random.Range(0,12);
+		this.array_puntos_instanciar_monoplazas = this.CargarPuntosSalida();
+		if( this.array_puntos_instanciar_monoplazas.Length == 0){ // SIN PUNTOS DE SALIDA NO SE PUEDE COLOCAR NI AL JUGADOR
+			Debug.LogError("ConfiguradorPartida: no se ha encontrado ningun punto de salida Punto_1 a Punto_" + MAXIMO_PUNTOS_SALIDA + " en la escena");
+			this.array_formula_1_ia = new GameObject[0]; // SIN CONTRINCANTES, PARA QUE NADIE RECIBA UN ARRAY NULO
+			return;
+		}
+		
+		// ELEGIMOS ALEATORIAMENTE DONDE SE INSTANCIARA EL COCHE DEL JUGADOR ENTRE LOS PUNTOS ENCONTRADOS
+		this.indice_posicion_salida_player = Random.Range(0,this.array_puntos_instanciar_monoplazas.Length);
 		// INSTANCIAMOS EL JUGADOR EN ESE PUNTO ALEATORIO DE SALIDA
 		this.player = (GameObject)Instantiate(this.prefab_formula_1_player, this.array_puntos_instanciar_monoplazas[this.indice_posicion_salida_player].transform.position, this.array_puntos_instanciar_monoplazas[this.indice_posicion_salida_player].transform.rotation);
 		this.script_parametros_coche = (ParametrosCoche)this.player.GetComponent("ParametrosCoche");
@@ -113,27 +109,13 @@
 			this.script_parametros_coche.SetEngineTorqueOriginal(240);  // CONFIGURAMOS EL MOTOR A 240 TORQUE
 		}
 		
-		// INSTANCIAMOS LOS 11 COCHES DE LOS CONTRINCANTES 
-		this.array_formula_1_ia = new GameObject[11];
-		// Counts filled rival slots; it lags the grid index by one after the player's point is
-		// passed.
-		int array_puntos_instanciar_monoplazas_recortado = 0; // AHORA NO HAY 11 WAYPOINTPARA QUE NO SE INSTANCIEN EN EL MISMO SITIO CONTROLAREMOS POR ESTA VARIABLE
-		int indice = 0; // VARIABLE AUXILIAR PARA RECORRER LOS PUNTOS DE SALIDA
-		while( indice <= this.array_puntos_instanciar_monoplazas.Length-1){ // MIENTAS SEA MENOR O IGUAL A INDICE INCREMENTARLA
-			// The decrement in the else branch is undone by the increment below, so the player's
-			// point is skipped without leaving a gap in the rival array.
-			if( indice != this.indice_posicion_salida_player && array_puntos_instanciar_monoplazas_recortado <= this.array_formula_1_ia.Length) // PERO NO LO INICIALICE EN EL PUNTO DE SALIDA DONDE SE INICIALIZO EL JUGADOR Y RECORTE LA LIISTO FINAL DE COCHES IA HASTA 11
-				this.array_formula_1_ia[array_puntos_instanciar_monoplazas_recortado] = (GameObject)Instantiate((GameObject)Resources.Load("Coches_IA/Formula1_IA_0", typeof(GameObject)), this.array_puntos_instanciar_monoplazas[indice].transform.position, this.array_puntos_instanciar_monoplazas[indice].transform.rotation); // INSTANCIAMOS TODOS LOS COCHES IA
-			else
-				array_puntos_instanciar_monoplazas_recortado--;  // SI NO SE INCREMENTA ESTA VARIABLE CADA VEZ QUE CUMPLA LA CONDICION DE INSTANCIAR EL COCHE PLAYER, POR ESTA VARIABLE SABRA DONDE QUEDO EN EL ARRAY ANTES DE OMITIR ESE PUNTO
-			array_puntos_instanciar_monoplazas_recortado++;
-			indice++;
-			
-		}
-		
-		indice = 0; // VARIABLE AUXILIAR PARA CONSTRUIR EL NOMBRE DEL COCHE IA
-		while( indice <= this.array_formula_1_ia.Length-1){ // ESTE ES UN ARRAY DE 11 ELEMENTOS, MIENTRAS ESTE INDICE A O POR DEBAJO, SE PASARA
-			// Each tag from "Player_IA_0" to "Player_IA_10" must already be defined in the
+		// INSTANCIAMOS UN COCHE CONTRINCANTE EN CADA PUNTO DE SALIDA QUE NO OCUPE EL JUGADOR (11 EN UNA PARRILLA COMPLETA)
+		this.array_formula_1_ia = this.InstanciarMonoplazasIA();
+		
+		int indice = 0; // VARIABLE AUXILIAR PARA CONSTRUIR EL NOMBRE DEL COCHE IA
+		while( indice <= this.array_formula_1_ia.Length-1){ // UN ELEMENTO POR CONTRINCANTE, MIENTRAS ESTE INDICE A O POR DEBAJO, SE PASARA
+			// Each tag from "Player_IA_0" up to "Player_IA_" plus the last rival index (at most 10,
+			// as no more than twelve start points are read) must already be defined in the
 			// project's tag list, or setting it fails.
 			this.array_formula_1_ia[indice].gameObject.tag = "Player_IA_" + indice; // LE CAMBIAMOS EL TAG
 			this.array_formula_1_ia[indice].gameObject.name = "PlayerIA";
@@ -146,6 +128,37 @@
 		this.AjustarParametrosLluviaIA();
 		this.AjustarParametrosLluviaPlayer();
 		this.EstablecerConfiguracionMonoplazaPlayer();
+	}
+	
+	/// <summary>
+	/// Collects the start points Punto_1 to Punto_12 in grid order. Missing points are skipped, so
+	/// a track with a shorter grid gets every point it has and no null entries.
+	/// </summary>
+	public virtual GameObject[] CargarPuntosSalida (){
+		List<GameObject> lista_puntos = new List<GameObject>(); // PUNTOS DE SALIDA ENCONTRADOS EN LA ESCENA
+		for(int i = 1; i <= MAXIMO_PUNTOS_SALIDA; i++){
+			GameObject punto = GameObject.Find("Punto_" + i); // BUSCAMOS EL PUNTO POR SU NOMBRE
+			if( punto != null) // SOLO GUARDAMOS LOS QUE EXISTEN EN ESTA PISTA
+				lista_puntos.Add(punto);
+		}
+		return lista_puntos.ToArray();
+	}
+	
+	/// <summary>
+	/// Places one rival on every start point except the player's, in grid order. The rival count is
+	/// one less than the number of start points found.
+	/// </summary>
+	public virtual GameObject[] InstanciarMonoplazasIA (){
+		GameObject prefab_formula_1_ia = (GameObject)Resources.Load("Coches_IA/Formula1_IA_0", typeof(GameObject)); // PREFAB DE LOS COCHES IA, SE CARGA UNA SOLA VEZ
+		GameObject[] monoplazas_ia = new GameObject[this.array_puntos_instanciar_monoplazas.Length-1]; // TODOS LOS PUNTOS MENOS EL DEL JUGADOR
+		int indice_ia = 0; // SIGUIENTE HUECO LIBRE EN EL ARRAY DE CONTRINCANTES
+		for(int indice = 0; indice <= this.array_puntos_instanciar_monoplazas.Length-1; indice++){
+			if( indice == this.indice_posicion_salida_player) // ESTE PUNTO ES DEL JUGADOR, LO SALTAMOS SIN DEJAR HUECO
+				continue;
+			monoplazas_ia[indice_ia] = (GameObject)Instantiate(prefab_formula_1_ia, this.array_puntos_instanciar_monoplazas[indice].transform.position, this.array_puntos_instanciar_monoplazas[indice].transform.rotation); // INSTANCIAMOS EL COCHE IA
+			indice_ia++;
+		}
+		return monoplazas_ia;
 	}
 	
 	public virtual void EstablecerConfiguracionMonoplazaPlayer (){ // AJUSTAMOS ALGUNOS PARAMETROS DE MEJORA EN EL COCHE DEL JUGADOR
@@ -175,8 +188,8 @@
 		UnityScript.Lang.Array nombre_piloto; // NOMBRE DEL PILOTO
 		nombre_piloto = new UnityScript.Lang.Array(11);
 		for(int j = 0; j <= this.array_formula_1_ia.Length-1; j++){
-			// Stored names are keyed 1 to 11 while slots are 0 to 10; the default list must hold
-			// at least eleven names.
+			// Stored names are keyed from 1 while slots are keyed from 0; the default list must
+			// hold at least one name per rival (eleven on a full grid).
 			nombre_piloto[j] = PlayerPrefs.GetString("NombrePilotoIA_"+(j+1),VariablesGlobales.array_nombres_pilotos_predeterminados[j]); // SI NO EXISTE NINGUN PILOTO ASIGNADO SE LE ASGINA UNO POR DEFECTO AL PILOTO ACTUAL
 			this.script_control_monoplaza_ia = (ControlMonoplazaIA)this.array_formula_1_ia[j].GetComponent("ControlMonoplazaIA");
 			this.script_control_monoplaza_ia.SetNombrePiloto((string)nombre_piloto[j]);
@@ -184,12 +197,12 @@
 	}
 	
 	/// <summary>
-	/// Fixed bounds 0 to 10 assume exactly eleven rivals, as built in Awake.
+	/// Runs over every rival built in Awake, however many start points the track has.
 	/// </summary>
 	public virtual void AjustarParametrosLluviaIA (){
 		if(VariablesGlobales.lluvia_activa){ // LUVIA ACTIVADA
 			// DISMINUIMOS EN 15 PUNTOS EL TORQUE DE TODOS LOS COCHES IA POR QUE HAY PISTA CON CONDICIONES DE LLUVIA
-			for(int j = 0; j <= 10; j++){
+			for(int j = 0; j <= this.array_formula_1_ia.Length-1; j++){
 				this.script_control_monoplaza_ia = (ControlMonoplazaIA)this.array_formula_1_ia[j].GetComponent("ControlMonoplazaIA");
 				// Example: a rival at 235 drops to 220 in rain.
 				this.script_control_monoplaza_ia.SetEngineTorque((int)(this.script_control_monoplaza_ia.GetEngineTorque()-15));
@@ -197,7 +210,7 @@
 		}
 		else{ // LUVIA DESACTIVADA
 			// DESACTIVAMOS TODAS LAS PARTICULAS DE LOS COCHES CUANDO NO TIENE PUESTO LLUVIA ESTAS NO DEBEN APARECER PORQUE OCUPAN MUCHOS RECURSOS
-			for(int j = 0; j <= 10; j++){
+			for(int j = 0; j <= this.array_formula_1_ia.Length-1; j++){
 				// Each rival prefab must contain children named "LuzTraseraIA" and "EstelaAguaIA",
 				// or Find returns null and this fails.
 				this.array_formula_1_ia[j].transform.Find("LuzTraseraIA").gameObject.SetActive(false); // LUZ DEL COCHE TRASERA IA
